Operations can check a PAN with the Luhn algorithm but cannot compute its check digit. Code that builds a card number has to work out the last digit some other way. It should get the check digit from the same rules that the existing check uses.

Today `Luna` removes trailing F padding and walks the digits from the right, doubling every second one and reducing it by 9 when it goes above 9. It rejects any non-digit and an empty number. That only answers whether a complete PAN is valid. When a number is being made up, for example for embossing, the caller needs the digit that makes the number valid, and nothing here gives it.

The doubling loop is exactly what a check-digit computation needs. The only difference is which position is doubled first. When the check digit is still missing, the last digit of the body sits in the position the check digit would push into "second from the right", so it is doubled. Copying the loop would leave two versions to drift apart. So I pull the summing into one private helper, `LunaSum`, with a flag that says whether doubling starts at the first digit from the right. It returns -1 for an empty or non-numeric input. `Luna` keeps its public signature and its results. A public `LunaDigit` returns `(10 - sum % 10) % 10`, or -1 for an unusable body, which matches how `Luna` returns false rather than throwing. F padding is trimmed in both so they treat input the same way. The file header mentions the Luhn check, so I extend it to mention the check digit.

For edge cases, an empty or null PAN still gives false from `Luna`, because the helper returns -1 and `sum >= 0` fails. A PAN containing any other letter still gives false. A body whose sum is already a multiple of 10 must give 0, not 10, which is why the outer `% 10` is there.

Worked examples: `Luna("79927398713")` sums to 70 and returns true, as before. `LunaDigit("7992739871")` doubles 1, 8, 3, 2 and 9, giving 2, 7 (from 16), 6, 4 and 9 (from 18). Adding the undoubled 7, 9, 7, 9 and 7 gives 67, so the digit is 3, which rebuilds the example PAN. A test should pin both of these, plus `LunaDigit("")` and `LunaDigit("12A")` returning -1.

@@ -2,7 +2,8 @@
  * Small shared types: plain records for a selected application, a read record and a key pair, a
  * splitter for a CVM rule, and helpers. The Functions classes in EMVCheckKNew2018 and
  * EmbossArmService only forward to EMWCheckKNew2018.Functions, so code in those namespaces reaches
- * the same conversions. Operations adds substring forwards, a Luhn check and value padding.
+ * the same conversions. Operations adds substring forwards, a Luhn check and check digit, and
+ * value padding.
  */
 using System;
 using EMVCheckKNew2018.Tree;
@@ -98,16 +99,33 @@
             // Trailing F padding is removed first; any other non-digit, or an empty number, fails
             // the check. Digits are taken from the right, every second one doubled and reduced by
             // 9 when above 9. Example: 79927398713 sums to 70 and passes.
-            pan = (pan ?? "").TrimEnd('F', 'f');
+            int sum = LunaSum((pan ?? "").TrimEnd('F', 'f'), false);
+            return sum >= 0 && sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Контрольная цифра Луна для PAN без последней цифры (без заполнителей F)
+        /// </summary>
+        public static int LunaDigit(string panBody)
+        {
+            // Doubling starts with the body's last digit; -1 for an empty or non-numeric body.
+            // Example: 7992739871 sums to 67 and gives 3.
+            int sum = LunaSum((panBody ?? "").TrimEnd('F', 'f'), true);
+            return sum < 0 ? -1 : (10 - sum % 10) % 10;
+        }
+
+        private static int LunaSum(string digits, bool doubleFirst)
+        {
+            if (digits.Length == 0) return -1;
             int sum = 0;
-            for (int i = 0; i < pan.Length; i++)
+            for (int i = 0; i < digits.Length; i++)
             {
-                int d = pan[pan.Length - 1 - i] - '0';
-                if (d < 0 || d > 9) return false;
-                if (i % 2 == 1) d = d * 2 > 9 ? d * 2 - 9 : d * 2;
+                int d = digits[digits.Length - 1 - i] - '0';
+                if (d < 0 || d > 9) return -1;
+                if (i % 2 == (doubleFirst ? 0 : 1)) d = d * 2 > 9 ? d * 2 - 9 : d * 2;
                 sum += d;
             }
-            return pan.Length > 0 && sum % 10 == 0;
+            return sum;
         }
 
         /// <summary>
